Signing in through CreateSessionIdwithSite_stress also puts the new token on the matching connection above the model, so a stress run can displace the session that connection was using. Let a caller keep the token off that connection. Callers that ask for nothing must get today's behaviour.

CreateSessionIdwithSite_stress takes a model and a timeout, and the caller has no say over where the resulting token goes. The walk starts whenever startnode has a Parent and looks for a Connection with the same Mapping as the model. The only thing protecting that connection is the time stamp rule: it keeps its own session only when its stamp is newer than that of the node just below it. A stress run normally has the freshest stamp, so the rule rarely helps.

I want an optional boolean at the end of the parameter list, true by default, tested in the condition of the walk. Existing calls with two arguments still compile and still walk as they do now. Tightening the stamp comparison would be the wrong tool, because it would change the result for every caller. Clearing Parent on the model during the call would alter the tree that other code may be reading.

Take a model directly under a matching connection, the connection stamped 10:00 and the model 10:05. Today the walk finds the connection and, since 10:00 is not newer, the connection takes over the model's session. With the argument left out or true, that stays so. With false, the condition fails before Parent is looked at, no ancestor is touched and the connection keeps its 10:00 session. With the stamps the other way round, the connection keeps its session either way. A model without a Parent never enters the loop under any value.

When the walk is skipped, endnode stays the model, so the hand-on through ChildRecursive starts there instead of at the connection. That is probably what a stress run wants, though I still have to check that ChildRecursive only goes downwards. The header comment and the summary both need to mention the choice. A test should pin the parent's SessionId and stamp for true, false and the omitted argument, and check that the returned token is the model's own in each case.

@@ -4,9 +4,9 @@
  * reads its switches from ConfigSharedData, sets process-wide ServicePointManager options, builds
  * an XML sign-in body from either a personal access token or a password, posts it, and reads the
  * token, site id and user id back into the model. When impersonation is on, a second sign-in
- * naming the target user replaces the token. A resulting token is copied to the nearest matching
- * connection ancestor and handed on through ChildRecursive, and any failure is logged and yields
- * an empty string.
+ * naming the target user replaces the token. Unless the caller opts out, a resulting token is
+ * copied to the nearest matching connection ancestor. It is then handed on through
+ * ChildRecursive, and any failure is logged and yields an empty string.
  */
 using Selvivik.Common;
 using Selvivik.Common.Helper;
@@ -35,9 +35,10 @@
         /// no token was read, or on any exception. timeout is in seconds and applies to each HTTP
         /// request separately. The model is changed in place, and fields set before a failure stay
         /// set: if the impersonation request throws, model.SessionId keeps the first token while
-        /// the return value is empty.
+        /// the return value is empty. With shareWithConnection false the token is not copied to
+        /// the matching connection above the model, and it is handed on from the model itself.
         /// </summary>
-        public string CreateSessionIdwithSite_stress(BIModel model, int timeout)
+        public string CreateSessionIdwithSite_stress(BIModel model, int timeout, bool shareWithConnection = true)
         {
             string result = string.Empty;
             try
@@ -456,7 +457,9 @@
                         // than that of startnode, the node just below it, which can be an
                         // intermediate node rather than model: a parent stamped 10:05 keeps its
                         // own session when that node is stamped 10:00.
-                        while (startnode.Parent != null)
+                        // With shareWithConnection false the walk is skipped, so no ancestor is
+                        // changed here and endnode stays the model itself.
+                        while (shareWithConnection && startnode.Parent != null)
                         {
                             if (startnode.Parent.Mapping == model.Mapping &&
                                 startnode.Parent.ModelType == BIModelType.Connection)
